The health conditions popup lists a profile's conditions in whatever order the health service returns them. Somebody with more than a few conditions has to read the whole list to find the one they want to delete, and nothing guarantees that the order is the same next time.

Show the conditions alphabetically by the name in the user's chosen app language, using that language's sorting rules and ignoring case. Use the untranslated name when there is no translation, and put conditions with no name at all at the end. A missing or unrecognised language setting must not stop the list from loading.

GetHealthConditions walks healthConditions.Items directly, and the rows go into a fresh ObservableCollection as the loop meets them. Nothing in that path looks at a name, so the order on screen is simply the order of the response. Whether the service sorts its answer is something I would have to check, but this code neither asks for an order nor relies on one. The popup should therefore settle the order itself.

The natural key is the name the user reads. The service is called with the LanguageCulture preference and gives back a translated name next to the plain one, so the popup probably shows the translated text; the binding in the view still has to be checked. I sort on the translated name and fall back to HealthConditionName when the translation is null, empty or blank. Without that fallback, one untranslated condition would land among the unnamed ones although it has a perfectly good name.

The comparison matters as much as the key. An ordinal comparison puts every capital letter before every small one and places accented letters after the whole basic alphabet, which looks wrong in French or Spanish. StringComparer.Create with a culture and case ignored gives the order a reader of that language expects. The culture has to be the app's own language setting, because the language chosen in the app can differ from the one the device runs in. The method already reads that setting into cultureInfo for the service call, so the same value can serve both purposes.

That value needs care. Preferences.Get returns null when nothing has been stored, and the stored text may be something the platform does not accept as a culture name. GetCultureInfo throws CultureNotFoundException for a name it rejects, and here the exception would disappear into the method's empty catch and leave the user with no rows at all. A wrong sort order is a far smaller problem than an empty list, so both cases fall back to CultureInfo.CurrentCulture. I catch only that one exception type, since anything else would be a real fault.

Take a French setting, "fr", and a response with the translated names "Diabète", "asthme", "Épilepsie". Today the rows appear in exactly that order. An ordinal sort would not change it either, because a capital D sorts before a small a and É comes after both. With the culture-aware comparison the rows become "asthme", "Diabète", "Épilepsie".

For a second case, suppose no language is stored and three conditions arrive without translations: one named "Migraine", one with no name of either kind, and one named "Eczema". Today they keep that order, with the nameless row in the middle. Afterwards the sort uses the current culture and the plain names, giving "Eczema", "Migraine" and then the nameless row. A null string would otherwise compare lower than any text and head the list, so I order first on whether a usable name exists and only then on the name itself.

I considered sorting the ObservableCollection after it is filled, but that means moving rows which the view may already be showing. Sorting the source before the loop leaves the loop with its one job, and rows are still appended one at a time to the newly assigned collection. Another possibility is to have the service sort, but that reaches beyond this popup and could affect other users of the same call. Sorting here keeps the change where the need is.

OrderBy and ThenBy are stable, so two conditions with equal names under the comparer keep the order in which the service sent them. The sort neither drops nor merges anything, which means the number of rows stays what the response dictates. Cast<HealthCondition> performs the same element cast that the typed foreach does now, and an absent Items sequence still fails at the same point, after the empty collection has been assigned and inside the same try.

The shape of a row does not need to change. The delete confirmation's view model holds a HealthConditionsPopupViewModel.ListItem, and that type stays as it is, so the confirmation still works with the same kind of object. What a user notices is only the position of each row. I also want the comments on the class, on the collection and on the preference to mention the ordering, because the stored language now has a second use that is easy to miss.

A test should pin down the order for mixed case and accented names under a named culture, the fallback to the plain name, and the nameless row ending up last. It should also cover a null language and a malformed one, checking that every condition still appears in both. Two conditions with identical names are worth one more case, to hold the stable order.

@@ -1,13 +1,16 @@
 /*
  * A view model for a popup that lists the health conditions of the profile currently selected in
  * cache storage. When the popup is shown, it loads the conditions through the health service and
- * wraps each one in a bindable ListItem. It also sizes the popup from the row count. Its commands
+ * wraps each one in a bindable ListItem, in alphabetical order of the name in the language chosen
+ * in the app. It also sizes the popup from the row count. Its commands
  * handle adding, deleting and closing. Add opens the conditions list page on the main navigation
  * stack, while Delete and Close work through the popup navigator.
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Prism.Navigation;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -74,6 +77,10 @@
         }
 
         private ObservableCollection<ListItem> _healthConditions = new ObservableCollection<ListItem>();
+        /// <summary>
+        /// The rows of the popup. A load fills them in alphabetical order, with unnamed conditions
+        /// at the end.
+        /// </summary>
         public ObservableCollection<ListItem> HealthConditions
         {
             get { return _healthConditions; }
@@ -225,7 +232,8 @@
         {
             try
             {
-                // Returns null when no culture preference has been stored.
+                // Returns null when no culture preference has been stored. The value goes to the
+                // service and also decides the sorting rules for the rows.
                 var cultureInfo = Preferences.Get("LanguageCulture", default(string)); 
                 await _healthConditionsApi.GetHealthConditionsAsyncWithHttpInfo(CurrentAccountId);
                 // When the service returns null, the current list and height are left as they are.
@@ -235,7 +243,7 @@
                     // A new collection is assigned, so the setter raises one property change
                     // before the rows are added.
                     HealthConditions = new ObservableCollection<ListItem>();
-                    foreach (HealthCondition item in healthConditions.Items)
+                    foreach (HealthCondition item in SortByName(healthConditions.Items.Cast<HealthCondition>(), cultureInfo))
                     {
                         var condition = new ListItem
                         {
@@ -256,6 +264,47 @@
             catch (Exception) { }            
         }
 
+        /// <summary>
+        /// Orders the conditions by name, ignoring case. Conditions without any name come last, and
+        /// equal names keep the order in which the service sent them.
+        /// </summary>
+        static IEnumerable<HealthCondition> SortByName(IEnumerable<HealthCondition> conditions, string cultureName)
+        {
+            var comparer = StringComparer.Create(GetSortCulture(cultureName), true);
+            return conditions
+                .OrderBy(condition => string.IsNullOrWhiteSpace(GetSortName(condition)))
+                .ThenBy(condition => GetSortName(condition), comparer);
+        }
+
+        /// <summary>
+        /// The translated name, or the untranslated one when there is no translation.
+        /// </summary>
+        static string GetSortName(HealthCondition condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition.HealthConditionNameTranslated))
+                return condition.HealthConditionName;
+            return condition.HealthConditionNameTranslated;
+        }
+
+        /// <summary>
+        /// The culture with the given name, or the current culture when the name is missing or
+        /// unknown.
+        /// </summary>
+        static CultureInfo GetSortCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return CultureInfo.CurrentCulture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // A bad preference should cost the user the sorting rules, not the whole list.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
         async Task Add()
         {
             AppCenterHelper.AddTrackEvent("Add button pressed from Health Conditions Popup");
